Long ffmpeg jobs give no sign of how far they have got. Cutting a movie and burning subtitles into it, or turning a DAT recording into MP4, can take a long time. Today the caller can only wait for the call to return or kill the process, so the UI cannot show a progress bar or an estimate.

Callers should be able to subscribe to progress from any of the ffmpeg operations and receive how much of the output, in milliseconds, has been written so far. Callers that do not subscribe should see exactly the same behaviour as today.

Every public operation in this class except `KillProcess` ends in `Run`. `Run` starts ffmpeg with "-y -nostdin -v error" in front of the given arguments, without a shell or a window. It stores the process under `lockProcess` so `KillProcess` can reach it, then blocks in `WaitForExit` and reports success when the exit code is 0. Nothing is read from the child while it runs, because stdout and stderr are not redirected. The only result a caller gets is the final true or false, or, for `SaveThumbnail`, a path that may not exist.

That is fine for a one-frame thumbnail. It is poor for `SaveAssSubtitleMovie` and `CopyDatToMovie`, which re-encode whole movies with libx264. The program keeps a separate `FfmpegUtil` for cutting movies in the main form, which suggests a long-running, user-facing operation that would benefit from a progress display. The caller already knows the length it asked for (start and end in milliseconds), so a running "time written so far" is all it needs to compute a percentage.

ffmpeg can report this itself. With the global option "-progress pipe:1" it writes blocks of key=value lines to stdout. One of these keys is out_time, a clock-style value such as 00:00:02.500000. I use that value rather than out_time_ms. The name out_time_ms suggests milliseconds, but the value is not reliably in milliseconds across ffmpeg versions, while out_time is a plain timestamp that `TimeSpan` can parse. Another option is to scrape the "time=" field from the stats line on stderr. That would mean redirecting stderr and parsing human-oriented text that "-v error" and the carriage-return updates make fragile. The -progress output is designed for machines, so I prefer it.

The API is a public event of type `Action<int>`, called `ProgressChanged`, that carries milliseconds. That matches the unit every method here already uses for times. It needs no new event-args class, and it lets several methods share one mechanism. The event fires on whatever thread `Process` uses for `OutputDataReceived`, which is a pool thread and not the caller's. The doc comment says so, because a WinForms subscriber will have to marshal to the UI thread.

To keep non-subscribers untouched, `Run` takes a copy of the event's handler once at the start. Only when that copy is non-null does it add "-progress pipe:1", set `RedirectStandardOutput`, attach the `OutputDataReceived` handler, and call `BeginOutputReadLine` after `Start`. With no subscriber, the argument string stays exactly "-y -nostdin -v error " plus the arguments, and the start info is configured as it is now. Copying the handler once also means a subscriber that leaves mid-run cannot leave stdout redirected but unread. Leaving redirected stdout unread could block ffmpeg once the pipe buffer fills. The parameterless `WaitForExit` already in place waits until the asynchronous reader has drained the stream, so no progress line is lost after the process ends. `BeginOutputReadLine` sits outside the lock; the lock only has to cover publishing `process`.

Parsing lives in a small static helper, `TryParseProgress`. It accepts only lines that start with "out_time=" using an ordinal comparison. Because the "=" is part of the prefix, out_time_ms= and out_time_us= lines do not match. The helper then parses the rest with `TimeSpan.TryParse` under the invariant culture, matching how `ToSeconds` formats with the invariant culture. Several values are rejected and produce no event: a null line (which marks end of stream), "N/A" (which ffmpeg prints before the first frame), a negative time, and the huge negative hour counts ffmpeg sometimes prints at the very start, which overflow `TimeSpan` parsing.

Here are two examples. With a subscriber, the line "out_time=00:00:02.500000" currently does nothing, since stdout is not even captured. After the change it raises `ProgressChanged` with 2500. The line "out_time_ms=2500000" does not match the prefix and raises nothing, so the subscriber never sees a value in the wrong unit. For `SaveAssSubtitleMovie` with start 10000 and end 30000, the "-ss" comes after "-i", so the reported times are probably measured from the start of the cut output and run up to about 20000, not 30000. That is worth saying to whoever builds the progress bar.

`KillProcess` needs no change. Killing the child closes its stdout, so the asynchronous reader gets its final null and ends, and `WaitForExit` returns as before. The exit code is then non-zero, so the method still returns false. The class summary currently describes only running and killing; I add a sentence about progress so it stays accurate.

A test should pin down the parser first. It should map "out_time=00:00:02.500000" to 2500, reject "out_time_ms=2500000", "out_time=N/A" and null, and reject a negative value. A second test should run `SaveThumbnail` or a short `SaveAssSubtitleMovie` against a sample movie with a subscriber attached. It should check that at least one value arrives, that the values never exceed the requested length by much, and that the output file is byte-identical to a run without a subscriber. The existing thumbnail comparison in the CardData tests relies on that last property.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs the ffmpeg found on the PATH as a child process, one at a time per instance, so that
-    /// KillProcess can end the one that is running.
+    /// KillProcess can end the one that is running. While it runs, ProgressChanged reports how much
+    /// of the output ffmpeg has written.
     /// </summary>
     public class FfmpegUtil
     {
@@ -17,6 +18,11 @@
         private readonly object lockProcess = new object();
 
         private Process process;
+
+        /// <summary>
+        /// ffmpegの実行中、出力済みの時間(ミリ秒)を通知する。ffmpegの出力を読むスレッドから呼ばれる
+        /// </summary>
+        public event Action<int> ProgressChanged;
 
         /// <summary>
         /// 指定時刻のサムネイルを保存する
@@ -133,17 +139,44 @@
         /// </summary>
         private bool Run(string arguments)
         {
-            ProcessStartInfo info = new ProcessStartInfo(FFMPEG, "-y -nostdin -v error " + arguments);
+            Action<int> handler = ProgressChanged;
+            string options = "-y -nostdin -v error ";
+            if (handler != null)
+            {
+                // ffmpeg writes key=value lines to stdout; out_time is the time written so far.
+                options += "-progress pipe:1 ";
+            }
+            ProcessStartInfo info = new ProcessStartInfo(FFMPEG, options + arguments);
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
+            if (handler != null)
+            {
+                info.RedirectStandardOutput = true;
+            }
             using (Process p = new Process())
             {
                 p.StartInfo = info;
+                if (handler != null)
+                {
+                    p.OutputDataReceived += (sender, e) =>
+                    {
+                        int milliSeconds;
+                        if (TryParseProgress(e.Data, out milliSeconds))
+                        {
+                            handler(milliSeconds);
+                        }
+                    };
+                }
                 lock (lockProcess)
                 {
                     p.Start();
                     process = p;
                 }
+                if (handler != null)
+                {
+                    p.BeginOutputReadLine();
+                }
+                // Also waits until the redirected output has been read to the end.
                 p.WaitForExit();
                 lock (lockProcess)
                 {
@@ -158,6 +191,26 @@
             return (milliSeconds / 1000.0).ToString("0.000", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// -progressの1行から出力済みの時間(ミリ秒)を読む。out_time以外の行や読めない値はfalse
+        /// </summary>
+        private static bool TryParseProgress(string line, out int milliSeconds)
+        {
+            milliSeconds = 0;
+            const string key = "out_time=";
+            if (line == null || !line.StartsWith(key, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            TimeSpan time;
+            if (!TimeSpan.TryParse(line.Substring(key.Length), CultureInfo.InvariantCulture, out time) || time < TimeSpan.Zero)
+            {
+                return false;
+            }
+            milliSeconds = (int)time.TotalMilliseconds;
+            return true;
+        }
+
         private static string Quote(string value)
         {
             return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
